The reads behind RetornaNivelGeneracion and Consulta_Datos_Nivel each spell out their own full parameter list, although six of the seven entries in each have the same name and meaning. The two lists even order area and generation differently, and both values are plain shorts, so a slip in one of them is easy to make and hard to see. Please have the shared parameters, and the way a level procedure is run, stated once for both reads. Callers must notice nothing: same methods, same procedures, same parameter names and values, same tables back.

Both procedure reads do the same job twice. GetNivelGeneracionBD fills a dictionary with @carrera, @plan, @area_especializacion, @generacion, @ciclo, @periodo and @nivel_inicial, and GetDatosNivelBD fills another with @clave_unica, @carrera, @plan, @generacion, @area_especializacion, @ciclo and @periodo. Six names occur in both. Only @nivel_inicial belongs to the first alone and only @clave_unica to the second alone. After that, each one makes the same call on _consultor with the flag set to true, asks for a DataTable and casts the result.

The repetition matters because the two lists have to agree. They describe one position, a plan, an area, a generation and a school cycle, to two procedures that feed one calculation. If someone renames a parameter or changes how the cycle is split in one list and forgets the other, the compiler says nothing. Area and generation make it worse: they are written in opposite order in the two lists, so comparing them by eye takes some care. The present pairs are all correct, so this is about keeping them correct, not about repairing a wrong result.

I want one private function, ParametrosNivel, that returns a dictionary with the six common entries. Each read then adds the one entry that is its own. That leaves the bodies showing what is particular to each procedure, and the split of CicloEscolar into @ciclo and @periodo lives in a single place. A second private function, LeerProcedimiento, takes a procedure name and the dictionary and makes the call with true and the cast, so the bare flag no longer has to be repeated at each procedure read.

I considered sharing @carrera and @plan with the plan order query as well, since it uses those two names. I leave that out. It needs two values where the procedures need six, and layering one builder on top of another to save two short entries would make the code harder to follow. The same goes for its call: it is the only one that passes SQL text and false, so a helper for it would have a single user. Its comment does need attention, because it speaks of true in the two calls below, and that stops being accurate once those calls go through LeerProcedimiento.

The order of entries deserves a thought. For the level data read, @clave_unica moves from first to last, and area comes before generation instead of after it. A Dictionary promises no enumeration order, so nothing can properly rely on the present one, and the header comment states that every value travels as a named parameter. I expect _consultor to bind by name accordingly, though its code is the one thing worth a quick check. The generation read keeps its entries in the sequence they have now.

The real hazard in the new shape is the argument order of ParametrosNivel itself. It takes areaEspecializacion before generacion, as GetNivelGeneracionBD does, while NivelesQuery calls GetDatosNivelBD with generacion before areaEspecializacion. Both are short, so passing them through in the wrong order would compile and quietly ask about the wrong generation. I pass them by position in the builder's order and say so in the comment on the builder, where anybody adding a third procedure will look.

Take carrera "A1", plan 3, area 2, generation 2015, a cycle whose Ciclo is 2018 and Periodo is 1, and nivelInicial 1. Today the generation read sends @carrera "A1", @plan 3, @area_especializacion 2, @generacion 2015, @ciclo 2018, @periodo 1 and @nivel_inicial 1. With the builder, the first six come from ParametrosNivel and the seventh from the Add that follows, with identical names and values. For the same position and claveUnica "12345", the level data read sends those six plus @clave_unica "12345" both before and after, still seven entries with @area_especializacion 2 and @generacion 2015.

Failure behaviour stays put too. A null cycle fails today when Ciclo is read while the dictionary is being filled, and it fails at the same read inside the builder, before any call reaches the database. Null strings are still stored as null values, which a Dictionary accepts. The builder creates a new dictionary on every call, so the extra Add in one read can never leak into the other or collide with an existing key.

The signatures of the internal methods do not move, so NivelesQuery compiles and calls them as it does now. A test should pin the names and values each procedure receives, with area and generation deliberately different, such as 2 and 2015, because equal values would hide a swap. It should also check that @nivel_inicial goes only to RetornaNivelGeneracion and @clave_unica only to Consulta_Datos_Nivel, since an extra parameter would probably be rejected by the procedure.

@@ -3,7 +3,8 @@
  * returns raw DataTables. The plan's level order comes from an inline SELECT on PlanesEstudios.
  * The generation level and the per-level data come from the stored procedures
  * RetornaNivelGeneracion and Consulta_Datos_Nivel. Every value reaches SQL as a named parameter,
- * not spliced into the query text.
+ * not spliced into the query text. Both procedures need the same plan, area, generation and cycle
+ * parameters, so those are built once in ParametrosNivel.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,28 +34,20 @@
                 { "@carrera", carrera },
                 { "@plan", plan }
             };
-            // The flag is false here, where SQL text is passed, and true in the two calls below,
-            // which pass only a procedure name. The returned object is cast to DataTable.
+            // The flag is false here, where SQL text is passed. Stored procedures go through
+            // LeerProcedimiento, which passes true. The returned object is cast to DataTable.
             return (DataTable)_consultor.Ejecutar(query, false, SqlHelper.Enumeradores.TipoResultado.DataTable, param);
         }
         internal DataTable GetNivelGeneracionBD( string carrera, short plan, short areaEspecializacion, short generacion, CicloEscolar cicloEscolar, short nivelInicial)
         {
             string query = @"RetornaNivelGeneracion";
 
-            // CicloEscolar is split into separate @ciclo and @periodo parameters. nivelInicial
-            // comes from the plan's order string, so the service must resolve it before this call.
-            var param = new Dictionary<string, object>
-            {
-                {  "@carrera", carrera },
-                { "@plan", plan },
-                { "@area_especializacion", areaEspecializacion },
-                { "@generacion",  generacion },
-                { "@ciclo", cicloEscolar.Ciclo },
-                { "@periodo", cicloEscolar.Periodo },
-                { "@nivel_inicial", nivelInicial }
-            };
+            // nivelInicial comes from the plan's order string, so the service must resolve it
+            // before this call.
+            var param = ParametrosNivel(carrera, plan, areaEspecializacion, generacion, cicloEscolar);
+            param.Add("@nivel_inicial", nivelInicial);
 
-            return (DataTable)_consultor.Ejecutar(query, true, SqlHelper.Enumeradores.TipoResultado.DataTable, param );
+            return LeerProcedimiento(query, param);
         }
 
         internal DataTable GetDatosNivelBD( 
@@ -69,18 +62,32 @@
 
             // claveUnica is sent as a string, because the service converts the long key to a
             // string before calling.
-            var param = new Dictionary<string, object>()
+            var param = ParametrosNivel(carrera, plan, areaEspecializacion, generacion, cicloescolar);
+            param.Add("@clave_unica", claveUnica);
+
+            return LeerProcedimiento(query, param);
+        }
+
+        // Parameters common to both level procedures; each read adds its own to the new dictionary.
+        // CicloEscolar is split into separate @ciclo and @periodo parameters. Area goes before
+        // generation: both are short, so the compiler does not catch a swap.
+        private static Dictionary<string, object> ParametrosNivel(string carrera, short plan, short areaEspecializacion, short generacion, CicloEscolar cicloEscolar)
+        {
+            return new Dictionary<string, object>
             {
-                { "@clave_unica", claveUnica },
                 { "@carrera", carrera },
                 { "@plan", plan },
+                { "@area_especializacion", areaEspecializacion },
                 { "@generacion", generacion },
-                { "@area_especializacion", areaEspecializacion  },
-                { "@ciclo", cicloescolar.Ciclo},
-                { "@periodo", cicloescolar.Periodo}
+                { "@ciclo", cicloEscolar.Ciclo },
+                { "@periodo", cicloEscolar.Periodo }
             };
+        }
 
-            return ( DataTable ) _consultor.Ejecutar( query, true, SqlHelper.Enumeradores.TipoResultado.DataTable, param);
+        // The flag is true because only a procedure name is passed, not SQL text.
+        private DataTable LeerProcedimiento(string procedimiento, Dictionary<string, object> param)
+        {
+            return (DataTable)_consultor.Ejecutar(procedimiento, true, SqlHelper.Enumeradores.TipoResultado.DataTable, param);
         }
     }
 }
